The crows, rain and reflections prefabs of the battle backdrop are built without art. The rain's puddles renderer and the reflection's renderer exist but have no sprite, and the crows have nothing that could draw them at all, although the ground and leaf prefabs already carry blank art. Each of the three should show a blank sprite of its own from the moment it is built, with the puddles the same size as the puddles art of the sets. Ground and leaf art, positions, animations, sorting orders and linked fields must stay as they are.

The class promises blank art for the whole backdrop, but only some of its builders deliver it. Ground adds a SpriteRenderer and assigns Sprite.Blank to it, and CreateLeafManager does the same for the leaf. The three effect prefabs do not follow that pattern, so what they build is complete in its scripts and links but has nothing to show.

FxRainPrefab is the easiest to misread. It adds a SpriteRenderer to the puddles child and passes it straight into SerializedFields.Set for the puddles field. The link is therefore valid and a null check on the field passes, yet no sprite is ever assigned. FxReflectionsPrefab has the same hole: the reflection child gets a bare SpriteRenderer and then an Animator, and the renderer is never touched again.

CrowsPlacePrefab goes one step further. The prefab gets its position, SittingCrowsPlace and an Animator with the sitting and fly_away clips, but no renderer anywhere. The battle scene hands this prefab to its controller as crowsPlacePrefab, so whatever places the crows gets an object that plays clips and draws nothing.

I consider whether the animations could supply the sprites, because in a normal Unity project an animated sprite often gets its frames from a clip. Here the clips are built from a name and a length only: sitting at one second, fly_away at two, ripple at one. No sprite is handed to them, so the renderers have to receive their art when the prefab is made.

The common cause is that adding a renderer and giving it a sprite are two separate steps, and each method has to remember the second one. Ground and the leaf remember, the puddles and the reflection forget, and the crows skip both. I could write the missing assignment in each place, but that leaves the same trap for the next prefab. I prefer one small private helper that adds the renderer, assigns a new blank sprite of a given name and size, and returns the renderer. Every renderer created in this class then goes through it.

Returning the renderer matters for two callers. Ground still has to set its sorting order, and the rain still has to link the renderer into the puddles field. I deliberately keep the sorting order out of the helper. Ground is the only builder that sets one today, and the others leave their renderers at the default. If the helper took an order, I would have to choose one for the puddles, crows and reflection, and that is a change to draw order that a missing sprite does not justify.

The sizes need a home as well. Ground writes 766 by 100 inline and the leaf writes 8 by 8 inline. I gather these in a table keyed by sprite name, next to the existing art lists, and add the crows at 60 by 30 and the reflection at 40 by 12. Those two sizes are my own choice, since nothing here dictates them. They only need to be nonzero and modest beside a ground strip that is 766 wide. A name missing from the table throws at the lookup, which is better than quietly producing an empty renderer again.

The puddles do not belong in that table, because their size is already written down. ParallaxSprites lists puddles at 766 by 60, and that is the art every set carries. The rain prefab reads that entry, so its blank matches the sets' art, and a later change to the size reaches both. I note this dependency beside the entry, since someone trimming that list would otherwise not expect the rain prefab to rely on it.

For the rain, a call to FxRainPrefab today returns an FxRain whose puddles field holds a renderer with a null sprite. With the helper the field holds a renderer of the same type on the same puddles child, and its sprite is a blank named puddles, 766 wide and 60 high. The parentForReflections link is untouched. FxRain probably swaps in the current set's puddles when a battle starts; in that case the blank is simply replaced, but it is worth checking that nothing there treats an empty sprite as a signal.

For the crows, asking the prefab for its SpriteRenderer today gives null. Afterwards it gives a renderer with a 60 by 30 blank named crows, still at local position (500, 40, 0). I put it on the prefab root rather than on a child, because the Animator sits on that same object, so the art and the clips that belong to it stay together. I also add it before SittingCrowsPlace, so a script that looks for a renderer while it is being set up can find one.

One blank for the whole group of crows is enough. Separate child objects for single birds would look more like a finished scene, but I would have to invent a number of birds and their spacing, and nothing in the builder asks for either. The reflection keeps its present structure too: the root holds only FxReflections, and the child carries the renderer and the animator, now with a 40 by 12 sprite.

The ground prefabs must come out exactly as before. A background still gets a sprite named background of 766 by 100 at order -10, and a foreground the same size at order 100, because the name passed in serves as both the table key and the sprite name. The leaf keeps its 8 by 8 blank named leaf. Every call still creates its own sprite, so prefabs share no sprite objects, just as they do not now.

No public signature changes. EffectObjects still assigns the rain and reflections prefabs to its effects, and the battle scene still receives the same component types. What those callers can notice is a sprite where there was none, and one more component on the crows prefab. If some code counts components on that prefab or adds its own SpriteRenderer to the root, it would need a look, though I think that is unlikely.

A test should pin the art rather than the helper. It should check that the crows prefab has a renderer with a non-null sprite, that the renderer linked into FxRain has a sprite named puddles, and that the reflection child of the FxReflections prefab has a sprite as well. Checking the puddles at 766 by 60 guards the shared size. One more check on the ground prefabs' orders, -10 and 100, would show that routing them through the helper leaves their draw order alone.

@@ -3,7 +3,8 @@
  * RegisterBundle registers one bundle holding a SetBattleResourcesScriptable per set id.
  * SetResources builds each of these from the shared parallax and barricade name lists, plus one
  * background and one foreground ground prefab. The remaining methods build the background manager
- * and leaf manager under a given parent, and the crows, rain and reflections prefabs. Every
+ * and leaf manager under a given parent, and the crows, rain and reflections prefabs. Each sprite
+ * renderer in this class is made by AddBlankRenderer, so none is left without a sprite. Every
  * component link is written through SerializedFields.Set, with the target field's name as a
  * string.
  */
@@ -31,6 +32,7 @@
         { "far_forest", new Vector2(300, 200) },
         { "forest", new Vector2(256, 180) },
         { "road", new Vector2(384, 120) },
+        // FxRainPrefab also takes the size of its puddles renderer's sprite from this entry.
         { "puddles", new Vector2(766, 60) }
     };
 
@@ -39,6 +41,20 @@
     /// BasePrefabs.BanditsBase repeats the same six names with a "banditsbase_" prefix.
     /// </summary>
     private static readonly string[] BarricadeSprites = { "bg1", "bg1_mask", "bg2", "bg2_mask", "fg", "fg_mask" };
+
+    /// <summary>
+    /// The blank art (width, height) of the prefabs that draw a sprite themselves, by sprite name.
+    /// The rain's puddles are not repeated here: they have the size of the sets' own puddles, which
+    /// is in ParallaxSprites.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> PrefabSprites = new Dictionary<string, Vector2>
+    {
+        { "background", new Vector2(766, 100) },
+        { "foreground", new Vector2(766, 100) },
+        { "leaf", new Vector2(8, 8) },
+        { "crows", new Vector2(60, 30) },
+        { "reflection", new Vector2(40, 12) }
+    };
 
     /// <summary>
     /// The bundle with one SetBattleResourcesScriptable per set id, named by the id; other assets of
@@ -96,10 +112,21 @@
     private static GameObject Ground(string name, int sortingOrder)
     {
         GameObject prefab = Prefabs.Create(name);
-        var renderer = prefab.AddComponent<SpriteRenderer>();
-        renderer.sprite = Sprite.Blank(name, 766, 100);
+        SpriteRenderer renderer = AddBlankRenderer(prefab, name, PrefabSprites[name]);
         renderer.sortingOrder = sortingOrder;
         return prefab;
+    }
+
+    /// <summary>
+    /// Adds a renderer that already has its art: a new blank sprite of the given name and size. The
+    /// sorting order is left at its default; a caller that needs another one sets it on the
+    /// returned renderer.
+    /// </summary>
+    private static SpriteRenderer AddBlankRenderer(GameObject target, string spriteName, Vector2 size)
+    {
+        var renderer = target.AddComponent<SpriteRenderer>();
+        renderer.sprite = Sprite.Blank(spriteName, size.x, size.y);
+        return renderer;
     }
 
     /// <summary>
@@ -134,17 +161,23 @@
         go.SetActive(false);
         var leaves = go.AddComponent<LeafManager>();
         GameObject leaf = Prefabs.Create("leaf");
-        leaf.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("leaf", 8, 8);
+        AddBlankRenderer(leaf, "leaf", PrefabSprites["leaf"]);
         SerializedFields.Set(leaves, "leafPrefab", leaf);
         return leaves;
     }
 
+    /// <summary>
+    /// The crows as one blank sprite for the whole group. The renderer, the animator and
+    /// SittingCrowsPlace are all on the prefab root.
+    /// </summary>
     public static SittingCrowsPlace CrowsPlacePrefab()
     {
         GameObject prefab = Prefabs.Create("crows_place");
         // The crows' fixed local position. The sitting and fly_away clips (1 s and 2 s) go on an
-        // Animator on this same object.
+        // Animator on this same object. They have only a name and a length, so the sprite has to
+        // come from the renderer.
         prefab.transform.localPosition = new Vector3(500, 40, 0);
+        AddBlankRenderer(prefab, "crows", PrefabSprites["crows"]);
         var crows = prefab.AddComponent<SittingCrowsPlace>();
         var animator = prefab.AddComponent<Animator>();
         animator.runtimeAnimatorController = new RuntimeAnimatorController(new[] { new AnimationClip("sitting", 1f), new AnimationClip("fly_away", 2f) });
@@ -152,25 +185,34 @@
         return crows;
     }
 
+    /// <summary>
+    /// The rain with an empty parent for the reflections and a puddles renderer. The puddles start
+    /// with a blank sprite of the same name and size as the puddles of every set.
+    /// </summary>
     public static FxRain FxRainPrefab()
     {
         GameObject prefab = Prefabs.Create("fx_rain");
         var rain = prefab.AddComponent<FxRain>();
         GameObject reflections = PrefabChild(prefab, "reflections");
         GameObject puddles = PrefabChild(prefab, "puddles");
+        SpriteRenderer puddlesRenderer = AddBlankRenderer(puddles, "puddles", ParallaxSprites["puddles"]);
         SerializedFields.Set(rain, "parentForReflections", reflections.transform);
-        SerializedFields.Set(rain, "puddles", puddles.AddComponent<SpriteRenderer>());
+        SerializedFields.Set(rain, "puddles", puddlesRenderer);
         return rain;
     }
 
+    /// <summary>
+    /// One reflection: a blank sprite with a 1 s ripple clip, whose animator is linked to
+    /// FxReflections.
+    /// </summary>
     public static FxReflections FxReflectionsPrefab()
     {
         GameObject prefab = Prefabs.Create("fx_reflections");
         var reflections = prefab.AddComponent<FxReflections>();
         // The animator and renderer sit on the "reflection" child; the prefab root holds only
-        // FxReflections.
+        // FxReflections. The ripple clip brings no sprite, so the renderer gets its own.
         GameObject sprite = PrefabChild(prefab, "reflection");
-        sprite.AddComponent<SpriteRenderer>();
+        AddBlankRenderer(sprite, "reflection", PrefabSprites["reflection"]);
         var animator = sprite.AddComponent<Animator>();
         animator.runtimeAnimatorController = new RuntimeAnimatorController(new[] { new AnimationClip("ripple", 1f) });
         SerializedFields.Set(reflections, "reflectionsAnimator", animator);
